The SNMP connection always targets UDP port 161. That value is fixed where the endpoint is built, so an agent on a non-standard port cannot be reached. This includes a simulator on a test machine or a device behind port forwarding. Callers should be able to set the port through a `Port` property, with 161 kept as the default. Invalid port numbers should be rejected immediately.

Today the constructor sets up a lazy `IPEndPoint`. On first use it resolves the device address, either directly, by parsing, or through a DNS lookup for an IPv4 entry. It then always returns `new IPEndPoint(ipAddress, 161)`. Every request method uses `_endpoint.Value`, so nothing can change the destination port. The field is also `readonly`, so the endpoint cannot be rebuilt after construction.

I want a `Port` property next to `CommunityName`, `Timeout` and `Retries`, because those settings are configured the same way. Constructor overloads are the other option. However, the existing overloads already pair the address with `forceSnmpV1`, and adding a port to each would double them. The property has a wrinkle: the lazy endpoint may already hold a value when `Port` changes. I make the lazy closure read the `_port` field when it runs. A port set before the first request then goes straight into the endpoint. If the lazy value already exists, the setter swaps in a new lazy that reuses the resolved `IPAddress` with the new port. This avoids a second DNS lookup and leaves the request methods untouched, since they keep calling `_endpoint.Value`. For that to work, `_endpoint` can no longer be `readonly`. `CreateIPEndpoint` takes the port as a parameter instead of using the literal 161.

The setter validates the range. `IPEndPoint` itself accepts 0 through 65535, but port 0 is not a usable destination. So anything at or below `IPEndPoint.MinPort`, or above `IPEndPoint.MaxPort`, throws `ArgumentOutOfRangeException` before any state changes. The field initializer runs before the constructor body, so the default of 161 is in place when the lazy is created. An object initializer that sets `Port` runs after the constructor has assigned `_endpoint`, so the setter never sees a null lazy.

Here are two examples. `new Snmp("10.0.0.5")` with no port set sends to 10.0.0.5:161, as it does today, so existing callers keep the same behaviour. That includes the code that builds connections with `new Snmp(address, true)` and then calls `Get`, `Set` or `Walk`. With `Port = 1161` set before the first call, the first `Get` now sends to 10.0.0.5:1161; today that cannot be expressed at all. If a `Get` has already run and the caller then sets `Port = 1161`, the next request goes to the same resolved 10.0.0.5 on 1161. Setting `Port = 0` or `Port = 70000` throws, and the previous port stays in effect.

Tests should pin down four things. The default port is 161. Setting a port before first use and then after first use both change the endpoint's port without changing its address. Values 0 and 65536 throw while 1 and 65535 are accepted. The address resolution in `CreateIPEndpoint` is otherwise unchanged.

@@ -17,7 +17,8 @@
     public sealed partial class Snmp
     {
         private readonly VersionCode _version = VersionCode.V2;
-        private readonly Lazy<IPEndPoint> _endpoint;
+        private Lazy<IPEndPoint> _endpoint;
+        private int _port = 161;
 
         /// <summary>
         /// Gets the address of the device this connection is using.
@@ -38,6 +39,28 @@
         /// Gets or sets the number of times to retry a request in the event of a timeout or exception.
         /// </summary>
         public int Retries { get; set; } = 2;
+
+        /// <summary>
+        /// Gets or sets the UDP port of the SNMP agent on the device. Defaults to 161.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 1 and 65535.</exception>
+        public int Port
+        {
+            get => _port;
+            set
+            {
+                if (value <= IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Port must be between 1 and 65535.");
+
+                _port = value;
+
+                if (_endpoint.IsValueCreated)
+                {
+                    var ipAddress = _endpoint.Value.Address;
+                    _endpoint = new Lazy<IPEndPoint>(() => new IPEndPoint(ipAddress, value));
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Snmp"/> class using the specified communications provider.
@@ -68,7 +91,7 @@
         internal Snmp(DeviceNetworkAddress address)
         {
             Address = address?.StringAddress ?? throw new ArgumentNullException(nameof(address));
-            _endpoint = new Lazy<IPEndPoint>(() => CreateIPEndpoint(address));
+            _endpoint = new Lazy<IPEndPoint>(() => CreateIPEndpoint(address, _port));
         }
 
         internal Snmp(DeviceNetworkAddress address, bool forceSnmpV1) : this(address)
@@ -77,7 +100,7 @@
                 _version = VersionCode.V1;
         }
 
-        private static IPEndPoint CreateIPEndpoint(DeviceNetworkAddress address)
+        private static IPEndPoint CreateIPEndpoint(DeviceNetworkAddress address, int port)
         {
             var ipAddress = address.IPAddress;
             if (ipAddress == null)
@@ -89,7 +112,7 @@
                 }
             }
 
-            return new IPEndPoint(ipAddress, 161);
+            return new IPEndPoint(ipAddress, port);
         }
 
         /// <summary>
